Only twins can be tested as elite moldies today. The twin tests get a running moldie through a helper that sets the elite flag before activation, but the drone tests check out, activate and step a drone inline, twice, with no way to make it elite. So heal capping and staying dead through a pause are only ever checked on plain drones, and elite drones could behave differently without any test noticing.

Drone tests should be able to ask for a plain or an elite drone the same way the twin tests do. The heal and pause-while-dying checks should then run on both kinds, without pinning an elite maximum the level does not state.

The twin tests share a small helper, Twin(bool elite). It checks a twin out of MoldiePoolController, sets elite before calling Activate so that activation sees it, steps one frame, and returns the running twin. The drone tests do not use anything like it. HealStopsAtTheMoldiesMaximum and ADyingMoldieStaysDeadThroughAPause each repeat the same three lines: CheckOut with GameConstants.ENEMY_DRONE and GetComponent<BaseEnemy>, then Activate, then EngineHost.Step. Neither of them touches the elite flag, so both only ever exercise a plain drone.

Elite drones clearly exist. FilterUpgradesAMoldieOnlyOnce asserts drone.elite on a BaseEnemy after the Level12 spawn, so BaseEnemy carries a public elite member. The elite blob test shows that elite moldies get different behaviour. Nothing checks that an elite drone's heal still stops at its maximum, or that an elite drone hit for a lethal amount stays in EnemyState.DIE through Pause and Resume. Those are exactly the rules most likely to drift if elite handling adds its own hit point scaling or its own state transitions.

The option I want is a Drone(bool elite) helper that mirrors Twin. It checks out a drone, assigns drone.elite, calls Activate, steps once, and returns it. I set the flag before Activate for the reason the Twin summary gives: activation is where the flag is read. I am keeping it a separate helper rather than turning Twin into a generic moldie helper. Twin has to set elite on the MoldieTwin component, and I do not want to assume here how MoldieTwin relates to BaseEnemy. The two helpers stay side by side with the same shape. The assignment drone.elite = elite probably compiles, because the game itself sets elite on drones during the filter upgrade and the twin's elite is a settable member. That is the one assumption the new lines rest on.

HealStopsAtTheMoldiesMaximum keeps its exact check. It now gets its drone from Drone(false) and still runs SetScale, Heal(1000f) and Assert.Equal(60f, drone.hitPoints). There is one small difference. The helper writes elite = false explicitly, where the inline code left the pooled drone's flag as it was. In a freshly loaded Level2 nothing has upgraded a drone yet, so the flag is almost certainly already false. Setting it makes the test say what it means instead of relying on pool state.

For elite drones I do not know the maximum, and I must not invent one. So I am adding a separate Theory, HealNeverLiftsAMoldiePastWhatAFullHealGives, run for elite false and true. It finds the maximum instead of assuming it. After SetScale, a Heal(1000f) should reach the cap, and that value is recorded as max. A second Heal(1000f) must leave hitPoints at max. A small hit, TakeDamage(10f), must bring hitPoints below max. A final Heal(1000f) must bring them back to exactly max. The test then asserts that drone.elite still equals the requested value, so the elite case really ran on an elite drone and activation did not quietly reset the flag.

I am deliberately not asserting max minus 10 after the hit. The foam bomb test shows a 50-point hit landing exactly on whatever visible enemy it picks, but an elite drone might reduce incoming damage, and I do not want the test to pin something the game does not promise. The only claim is that the value drops below the cap, which is enough to make the final heal meaningful. Ten points is small next to the 60 a plain Level2 drone has, so the hit cannot kill it. An elite drone is presumably at least as sturdy.

Here is how the plain case plays out. Under the present lines the drone is healed once to 60 and the test stops. Under the new Theory with elite false, max is recorded as 60, the second heal leaves 60, the hit leaves something under 60, and the last heal returns 60. That agrees with the existing Fact and adds the "no overshoot on repeat" and "heal back to cap" checks. With elite true, max is whatever the elite cap turns out to be. Every later assertion is relative to it, so the test holds for any elite scaling that still caps.

ADyingMoldieStaysDeadThroughAPause becomes a Theory over the same bool, with InlineData(false) and InlineData(true), and gets its drone from Drone(elite). The body is otherwise unchanged. TakeDamage(1000f), then Pause and Resume, then record x, run half a second, and assert EnemyState.DIE and the unchanged x. For the plain case this is exactly today's test. For the elite case I rely on 1000 damage being lethal. The elite blob test kills an elite blob with the same TakeDamage(1000f), so an elite drone should fall too. I note this in the comment so anyone who raises elite hit points knows the figure matters.

The method names stay the same; only the Fact becomes a Theory with a parameter. Test runners report the two data rows separately, and nothing outside this class calls test methods. The Twin helper and the twin tests do not change. The event handler pattern in EliteMoldiesUseTheirSpecialAttacks does not change either, because none of the new tests subscribe to GameEventManager.

The header comment says several tests check a moldie out and Activate it, then step a frame. That is still broadly true, but it now happens through the two helpers, and they also set the elite flag. I am rewording those lines to say the Twin and Drone helpers do the checkout, set elite, activate and step, so the same check can run on plain and elite moldies. The sentence about removing handlers in a finally block stays as it is.

I also considered making the FoamBomb theory or FilterUpgradesAMoldieOnlyOnce elite-aware, and left them alone. The filter test gets its drone through pool.Prime and a dispatched spawn event, and elite is the outcome it checks, so presetting the flag would undermine what it tests. The foam bomb test picks whatever visible enemy exists after eight seconds and does not check drones out at all. Neither has the checkout-activate-step pattern that the new option replaces.

@@ -1,8 +1,9 @@
 /*
  * Tests moldie attacks and the combat rules around them by loading a level, advancing simulated
  * time with EngineHost.Run and Step, and then acting on components directly or through Play
- * commands before asserting on their state. Enemies come out of MoldiePoolController, so several
- * tests check one out and Activate it, then step a frame so its setup runs before they use it. A
+ * commands before asserting on their state. Enemies come out of MoldiePoolController; the Twin and
+ * Drone helpers check one out, set its elite flag and Activate it, then step a frame so its setup
+ * runs before a test uses it, so the same check can run on plain and elite moldies alike. A
  * test that adds a GameEventManager handler removes it in a finally block, so the handler cannot
  * count events in later tests.
  */
@@ -84,6 +85,19 @@
 		return twin;
 	}
 
+	/// <summary>
+	/// Checks out a drone and, like Twin, sets elite before Activate so activation sees it, then
+	/// steps one frame so the drone is running when returned.
+	/// </summary>
+	static BaseEnemy Drone(bool elite)
+	{
+		BaseEnemy drone = MoldiePoolController.GetInstance().CheckOut(GameConstants.ENEMY_DRONE).GetComponent<BaseEnemy>();
+		drone.elite = elite;
+		drone.Activate();
+		EngineHost.Step();
+		return drone;
+	}
+
 	[Fact]
 	public void TwinGlitchesComeInTurnAndTheEliteOneFlipsTheView()
 	{
@@ -123,24 +137,48 @@
 	{
 		Play.Scene("Level2");
 		EngineHost.Run(0.5f);
-		BaseEnemy drone = MoldiePoolController.GetInstance().CheckOut(GameConstants.ENEMY_DRONE).GetComponent<BaseEnemy>();
-		drone.Activate();
-		EngineHost.Step();
-		// SetScale runs before Heal; a heal of 1000 on a Level2 drone is expected to stop at 60
-		// hit points.
+		BaseEnemy drone = Drone(false);
+		// SetScale runs before Heal; a heal of 1000 on a plain Level2 drone is expected to stop at
+		// 60 hit points.
 		drone.SetScale();
 		drone.Heal(1000f);
 		Assert.Equal(60f, drone.hitPoints);
 	}
 
-	[Fact]
-	public void ADyingMoldieStaysDeadThroughAPause()
-	{
-		Play.Scene("Level2");
-		EngineHost.Run(0.5f);
-		BaseEnemy drone = MoldiePoolController.GetInstance().CheckOut(GameConstants.ENEMY_DRONE).GetComponent<BaseEnemy>();
-		drone.Activate();
-		EngineHost.Step();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HealNeverLiftsAMoldiePastWhatAFullHealGives(bool elite)
+	{
+		Play.Scene("Level2");
+		EngineHost.Run(0.5f);
+		BaseEnemy drone = Drone(elite);
+		drone.SetScale();
+		// The first large heal finds the maximum instead of assuming it, so the same check holds
+		// for an elite drone whose maximum this test does not fix; a second heal at the maximum
+		// and a heal after a small hit must both land back on it.
+		drone.Heal(1000f);
+		float max = drone.hitPoints;
+		drone.Heal(1000f);
+		Assert.Equal(max, drone.hitPoints);
+		drone.TakeDamage(10f);
+		Assert.True(drone.hitPoints < max);
+		drone.Heal(1000f);
+		Assert.Equal(max, drone.hitPoints);
+		// Activation must keep the flag the helper set, or the elite row tests a plain drone.
+		Assert.Equal(elite, drone.elite);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ADyingMoldieStaysDeadThroughAPause(bool elite)
+	{
+		Play.Scene("Level2");
+		EngineHost.Run(0.5f);
+		BaseEnemy drone = Drone(elite);
+		// 1000 damage is taken to be lethal for an elite drone too, as it is for the elite blob
+		// in EliteMoldiesUseTheirSpecialAttacks.
 		drone.TakeDamage(1000f);
 		drone.Pause();
 		drone.Resume();
